In the day view, a time slot descriptor assumes it begins on the hour and covers exactly sixty minutes. When it does not, the labels for its later slots repeat the first slot's hour with the wrong minutes, or show times such as "7:60", and the current time indicator can be drawn beside the wrong slot.

Later labels should show the real start time of their slot. In 12-hour mode, a later label on noon or midnight should carry the AM/PM designator. The indicator should sit at the current time within the slot that contains it. Descriptors that do cover one full hour should look as they do now.

Two separate calculations here share one assumption: that a descriptor starts at minute zero and spans an hour. One builds the text of the labels after the first, the other works out how far down the current time indicator goes. Both take shortcuts that are only right when the assumption holds, so I want to handle them together and base each on the slots' own start and end times.

For the labels, the present code takes the hour text from firstTimeSlot.StartTime and never changes it, whichever slot is being labelled. The minute then has two sources. If timeSlotCount equals dayView.TimeSlotsPerDescriptor, it is the interval times i, which leaves out the minute the first slot starts at. Otherwise it is the first slot's end minute plus one, plus the interval for each further slot, with nothing to carry a total of sixty into the next hour.

Take thirty-minute slots, two per descriptor, with the first slot starting at 7:30 and ending at 7:59. For i equal to 1 the first branch yields 30, so the second label reads "7:30", the same as the time the first slot starts at. The other branch fails differently. With fifteen-minute slots, three present where four is the usual count, and a first slot from 7:30 to 7:44, i equal to 2 gives 45 plus 15 and the text becomes "7:60".

The second branch already holds the right idea, since it begins from where the first slot ends. I keep that idea and let DateTime do the carrying: the slot numbered i starts at firstTimeSlot.EndTime plus one minute plus the interval times i minus one. In the first example that is 8:00, and in the second it is 7:45 for i equal to 1 and 8:00 for i equal to 2. Hour and minute are both read from that one value, so they cannot disagree.

I considered starting from StartTime and adding the interval times i. That is shorter, but it assumes the first slot is a full interval long, and the existing branch takes care not to assume that. Looking each slot up by index is another route. It would have to choose between the main and the additional time zone's slots and guard the end of the list, which is more machinery than a label needs when the arithmetic gives the same answer.

Once the hour can advance, a later label can land on twelve o'clock, which the old text could never express properly. In 12-hour mode a plain "12:00" does not say whether it is noon or midnight. So for that one case the label uses the AM or PM designator, lower-cased with the current culture: after an 11:30 slot the next label reads "12 pm" with English designators. In 24-hour mode the same slot simply reads "12:00".

For a descriptor that starts on the hour with full-length slots, nothing changes. With fifteen-minute slots from 7:00, the first slot ends at 7:14, so the new arithmetic gives 7:15, 7:30 and 7:45, exactly what the interval times i gives today. The designator case cannot arise there either, because no later slot in such a descriptor starts at minute zero.

The indicator has the same flaw in pixel form. CurrentTimeIndicatorRect divides DateTime.Now.Minute by 60 and multiplies by the whole height of the descriptor. That is the elapsed share of the clock hour, not of the period the descriptor covers. Suppose a descriptor holds two fifteen-minute slots from 7:30, each 18 pixels high, so 36 in all. At 7:45 the present result is 27 pixels from the top, halfway through the second slot, although that slot has only just begun and the line belongs at 18.

The information needed to do this properly is already to hand in ShouldDrawCurrentTimeIndicator. Its loop finds the slot that contains the current minute and then throws that away by returning true. I turn that search into CurrentTimeOffset, which returns the distance in pixels from the top of the descriptor, or -1 when there is nothing to draw. ShouldDrawCurrentTimeIndicator keeps its name and type and just asks whether the offset is zero or more, so whatever reads it elsewhere keeps compiling.

The offset is the number of slots above the matching one times TimeSlotHeight, plus the elapsed part of the matching slot. The elapsed part multiplies minutes by height before dividing and only then rounds up, so an exact multiple is not pushed a pixel further by a fraction such as one third. For the example above that is 18 plus 0. In a full-hour descriptor of two thirty-minute slots at the same height, 7:45 gives 18 plus 9, which is 27, the figure the hour-based formula also yields.

Division by zero cannot occur: the matching test requires slotStart to be at or below the current minute and slotEnd to be above it, so the slot is always at least one minute long when the division is reached. An offset of zero is a legitimate position, the very start of the first slot, which is why the marker for absence has to be negative and the checks compare against zero rather than for a positive value.

The clock handling deserves tidying while this is being reworked. At present the hour and the minute come from two separate reads of DateTime.Now, and the rectangle reads it a third time for the height. If the hour turns between the first two, 7:59 can be taken as 7:00. CurrentTimeOffset reads the clock once, and CurrentTimeIndicatorRect evaluates it once, so the decision to draw and the position always rest on the same moment.

Some things I leave alone on purpose. The main time zone restriction, the visibility check and the bound on the slot list are kept as conditions, with -1 in place of false. The rectangle still subtracts the indicator height, so its bottom edge lands on the computed position. The new offset relies on slots being stacked at TimeSlotHeight from the top of the descriptor; the descriptor's height is probably that times its slot count, which is worth checking for a shortened descriptor at either end of the day.

A test should pin the label texts for a first slot at 7:30 with two thirty-minute slots, for the three-of-four fifteen-minute case, and for a slot crossing noon in both 12-hour and 24-hour cultures. For the indicator, it should compare a half-hour descriptor with a full-hour one at the same time, and include the exact start of a slot. The position depends on the system clock, so such a test probably has to build its slots around the current time or check the result against the slot boundaries.

@@ -311,26 +311,24 @@
                         if ( null == hourElement )
                             hourElement = new HourUIElement(this);
 
-                        // The hour text comes from the first slot, so every extra label shares its
-                        // hour; minutes past 59 are not wrapped into the next hour.
-                        text                                    = firstTimeSlot.StartTime.ToString(timePattern).Trim();
-                        hour                                    = firstTimeSlot.StartTime.Hour;
-
-                        // if we are using the "almost alternating" when the timezone is configured weird
-                        // (meaning that the last descriptor only contains one timeslot) and this is the last
-                        // descriptor - then follow the timeslot displayed in each descriptor (with an offset of
-                        // the timeslot's number to visually determine that it is the second timeslot - otherwise
-                        // we have data missing under certain timeslot settings)
-                        if (timeSlotCount == dayView.TimeSlotsPerDescriptor)
-                            minute                              = (int)dayView.TimeSlotInterval * i;
+                        // The end of the first slot is inclusive (e.g. 7:29), so the second slot starts one
+                        // minute later and each further slot starts one interval after that. The descriptor
+                        // need not start on the hour, so the time is allowed to run into the next hour.
+                        DateTime slotStart                      = firstTimeSlot.EndTime.AddMinutes(1 + (int)dayView.TimeSlotInterval * (i - 1));
+
+                        text                                    = slotStart.ToString(timePattern).Trim();
+                        hour                                    = slotStart.Hour;
+                        minute                                  = slotStart.Minute;
+
+                        // In 12-hour mode a slot starting at noon or midnight shows the AM/PM designator
+                        // instead of the minutes, since "12:00" alone would be ambiguous.
+                        if ( !twentyFourHour && hour % 12 == 0 && minute == 0 )
+                        {
+                            string designator                   = hour == 0 ? format.AMDesignator : format.PMDesignator;
+                            text                                = String.Format("{0} {1}", text, designator.ToLower(CultureInfo.CurrentCulture));
+                        }
                         else
-                        {
-                            minute                              = firstTimeSlot.EndTime.Minute + 1;
-                            minute                             += (int)dayView.TimeSlotInterval * (i - 1);
-                        }
-                        
-                        string fmt                              = minute.ToString("d2");
-                        text                                    = String.Format("{0}{1}{2}", text, format.TimeSeparator, fmt);
+                            text                                = String.Format("{0}{1}{2:d2}", text, format.TimeSeparator, minute);
                         
                         hourElement.Text                        = text;
 
@@ -639,24 +637,27 @@
         }
         #endregion // IsInAdditionalTimeZone
 
-        #region ShouldDrawCurrentTimeIndicator
-
-        internal bool ShouldDrawCurrentTimeIndicator
+        #region CurrentTimeOffset
+
+        // The distance in pixels from the top of this descriptor to the current time, or -1 if
+        // the current time indicator should not be drawn in this descriptor.
+        private int CurrentTimeOffset
         {
             get
             {
                 // The current-time marker is only drawn in the main time zone.
                 if ( this.IsInAdditionalTimeZone )
-                    return false;
+                    return -1;
 
                 UltraDayView dayView = this.DayView;
 
                 if ( !dayView.CurrentTimeIndicatorVisibleResolved )
-                    return false;
+                    return -1;
 
                 // Minutes since midnight of the local clock, compared with each slot's own
-                // minutes-of-day.
-                int currentTimeInMinutes = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+                // minutes-of-day. The clock is read once so the hour and minute belong together.
+                DateTime now = DateTime.Now;
+                int currentTimeInMinutes = now.Hour * 60 + now.Minute;
 
                 // we may have more than one timeslot in this descriptor ( TimeslotPerDescriptor > 1 )
                 for ( int index = this.FirstTimeSlotIndex; index < this.FirstTimeSlotIndex + dayView.TimeSlotsPerDescriptor; index++ )
@@ -664,7 +665,7 @@
                     // Stops at the end of the slot list, since the last descriptor may hold fewer
                     // slots than TimeSlotsPerDescriptor.
                     if ( index >= dayView.TimeSlots.Count )
-                        return false;
+                        return -1;
 
                     TimeSlot slot = dayView.TimeSlots[index];
 
@@ -674,10 +675,29 @@
                     int slotEnd = slot.EndTime.Hour * 60 + slot.EndTime.Minute + 1;
 
                     if ( ( slotStart <= currentTimeInMinutes ) && ( slotEnd > currentTimeInMinutes ) )
-                        return true;
+                    {
+                        // The full height of every slot above this one, plus the elapsed part of
+                        // this slot rounded up to a whole pixel.
+                        int slotsAbove = index - this.FirstTimeSlotIndex;
+                        double elapsedHeight = (double)( ( currentTimeInMinutes - slotStart ) * dayView.TimeSlotHeight ) / ( slotEnd - slotStart );
+
+                        return slotsAbove * dayView.TimeSlotHeight + (int)Math.Ceiling(elapsedHeight);
+                    }
                 }
 
-                return false;
+                return -1;
+            }
+        }
+        #endregion // CurrentTimeOffset
+
+        #region ShouldDrawCurrentTimeIndicator
+
+        internal bool ShouldDrawCurrentTimeIndicator
+        {
+            get
+            {
+                // An offset of zero is valid; it is the very start of the first slot.
+                return this.CurrentTimeOffset >= 0;
             }
         }
         #endregion // ShouldDrawCurrentTimeIndicator
@@ -688,7 +708,10 @@
         {
             get
             {
-                if ( !this.ShouldDrawCurrentTimeIndicator )
+                // Evaluated once, so that whether and where to draw rest on the same clock reading.
+                int currentTimeOffset = this.CurrentTimeOffset;
+
+                if ( currentTimeOffset < 0 )
                     return Rectangle.Empty;
 
                 UltraDayView dayView = this.DayView;
@@ -733,16 +756,8 @@
                 // The indicator starts at the left hand side of the descriptor:
                 int left = slotDescRect.X + dayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding;
 
-                // Calculate current y position of current time indicator line using current time:
-
-                // get percentage of current hour:
-                double hour = (double)DateTime.Now.Minute / 60;
-
-                // mulitply it by height
-                int multipliedHeight = (int)Math.Ceiling(((double)slotDescRect.Height * hour));
-
-                // calculate current Y position of the indicator: 
-                int top = slotDescRect.Y + multipliedHeight;
+                // calculate current Y position of the indicator within the slot that contains the current time:
+                int top = slotDescRect.Y + currentTimeOffset;
 
                 // adjust the indicator position so its bottom edge
                 // falls on the calculated position.
